The rummy table history filter lets the user search by only one table setting ID, although the request sent to the server already carries those IDs as an array. Comparing tables from several settings means running the report once per setting and merging the results by hand.

Let the existing "Table setting ID" criterion take several IDs, separated by commas, semicolons or whitespace, and show them back as a comma-separated list. Its input must no longer be held to the single-ID mask. Repeated IDs count once. A single ID or an empty field must search as it does today.

The criterion `TableSettingId` is a string property backed by one `BLBaseGUID` field, `tableSettingId`. The setter hands the whole typed text to `BLHelper.StringToGuid`, and the getter renders the stored value with `BLHelper.GuidToShortString`. In `GetTransport` that one value goes through `TLConverter.PrepareGUIDArray` into `gameTableSettingsIds`. The destination is plural and takes an array, so the limit of one setting per search comes from this filter and not from the shape of the request.

Take the input `id1; id2`, with both halves standing for valid short IDs. Under the present lines, if such text reaches the setter at all, `StringToGuid` receives `id1; id2` as one string, which cannot be one identifier. At best there is one slot to keep a result in. What I want is two stored identifiers, a getter that answers `id1, id2`, and a `gameTableSettingsIds` holding both in the order typed.

I consider a second criterion beside the existing one and decide against it. `BLPlayerRummyTableFilter` derives from this class and overrides `GetOrderProperties`, so a new property would probably need a place in that layout as well. It would also leave users with two boxes for the same thing. Widening the existing property keeps its name and its string type, so the derived filter gains the ability without being touched, and a saved value holding one ID still means what it meant.

The cost is the `EditMaskString(EditMaskKeys.GUID)` attribute on this property. A mask meant for one GUID probably refuses separators or a second ID, so it has to go from this criterion. The consequence is that the editor stops rejecting stray characters early, and the parsing has to cope with looser text. I leave the `DisplayText` label as it is, because the criterion is still the same one and the label may be matched elsewhere. How the editor treats a string criterion with no mask still has to be checked in the UI.

For storage I replace the single field with an array, `tableSettingIds`, that always has at least one entry and starts as one null. That sounds odd next to an empty array, but it lets the unset case follow the same route as now: the getter passes that null to `GuidToShortString`, and the transport passes it to `PrepareGUIDArray`. I do not have to assume whether those helpers answer null or something empty, since they get the same argument as before. The field keeps its `NonSerialized` marking.

Parsing first trims separators from both ends and then splits on comma, semicolon, space, tab and line breaks, skipping empty pieces. With zero or one piece, the trimmed text goes straight to `StringToGuid`. So `id1` gives exactly the call it gives today, null stays null, and an empty string stays an empty string. Text such as `id1,` now resolves to `id1` instead of handing the trailing comma to the parser, and text made only of separators is treated as an empty field.

With two or more pieces, I remove repeats by their text and convert each piece separately. `id1, id1 id2` therefore ends up as two identifiers. The comparison is exact, so the same setting written in two different spellings is sent twice; that should be harmless in a list of IDs to match, and merging by value would lean on equality in `BLBaseGUID` that I would rather not assume. If `StringToGuid` answers null for a piece it cannot read, that piece is dropped so the good ones still search. If nothing remains, the array falls back to its single null. If the helper throws instead, the exception reaches the caller of the setter, because I add no catch.

The transport needs some care too. For one entry I keep the direct `PrepareGUIDArray` call, so its result is passed on untouched, including whatever it gives for null. For several entries I call the same helper once per identifier and flatten the pieces with `SelectMany`. That reuses the one-argument call already made here and avoids guessing whether the helper also takes an array.

The getter follows the same split: one entry is rendered directly, several are joined with a comma and a space. Since that separator is one the parser accepts, reading the property and assigning the result back should give the same list. This matters if filters are copied or saved through their property values, which is probably how these criteria travel.

A test should pin down that one ID gives the same property text and the same request array as before, and that null and empty input still leave the criterion unset. It should also check that `id1; id2` reads back as `id1, id2` and sends two identifiers in that order, that a repeat is sent once, and that leading or trailing separators make no difference. Assigning the getter's own output back is a cheap extra check of the round trip.

@@ -2,7 +2,8 @@
  * Holds the search criteria of the rummy table history report and turns them into a
  * TRummyTableFilter for the server. The server constructor seeds DatePeriod with the default
  * range, since the period's start value is marked required. Table and table setting ids are typed
- * as short strings but stored as parsed BLBaseGUID fields. GetTransport sends those ids along with
+ * as short strings but stored as parsed BLBaseGUID fields; the table setting criterion takes
+ * several ids at once. GetTransport sends those ids along with
  * the game names for the selected currencies and the player login and short ID upload lists.
  * GetOrderProperties sets the order in which the criteria are laid out.
  */
@@ -104,17 +105,17 @@
         }
 
         /// <summary>
-        /// Table setting Id.
+        /// Table setting Id, or several of them separated by commas, semicolons or whitespace.
         /// </summary>
         [FilterCategory]
         [DisplayText("Table setting ID")]
-        [EditMaskString(EditMaskKeys.GUID)]
         public string TableSettingId
         {
-            // Same round trip as TableId: the text is parsed into tableSettingId and shown back in
-            // short form.
-            get => BLHelper.GuidToShortString(tableSettingId);
-            set => tableSettingId = BLHelper.StringToGuid(value);
+            // Same round trip as TableId, but for a list: the text is parsed into tableSettingIds
+            // and shown back as comma-separated short forms. There is no GUID edit mask here, as
+            // it describes one id only.
+            get => FormatTableSettingIds(tableSettingIds);
+            set => tableSettingIds = ParseTableSettingIds(value);
         }
 
 
@@ -126,7 +127,13 @@
         private BLBaseGUID tableId = null;
 
         [NonSerialized]
-        private BLBaseGUID tableSettingId = null;
+        // Never empty: a single null entry means that the criterion is not set.
+        private BLBaseGUID[] tableSettingIds = { null };
+
+        /// <summary>
+        /// Characters that may stand between table setting ids in the typed text.
+        /// </summary>
+        private static readonly char[] TABLE_SETTING_ID_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
 
         protected BLRummyTableFilter() : base() { }
 
@@ -144,8 +151,8 @@
         #region Override methods
         /// <summary>
         /// GameType and MoneyType are used without null checks, so both selectors must be set
-        /// before this runs. Game names are narrowed to the wallets picked in MoneyType, and the
-        /// single table setting id is wrapped into the array the transport expects.
+        /// before this runs. Game names are narrowed to the wallets picked in MoneyType, and all
+        /// table setting ids are gathered into the one array the transport expects.
         /// </summary>
         public override object GetTransport()
         {
@@ -156,7 +163,9 @@
                 gameNames = GameType.GetGameNames(MoneyType.GetSelectedIds()).ToArray(),
                 stake = TLConverter.PrepareDecimalRange(StakeFee),
                 tableId = TLConverter.PrepareGuid(tableId),
-                gameTableSettingsIds = TLConverter.PrepareGUIDArray(tableSettingId),
+                gameTableSettingsIds = tableSettingIds.Length == 1
+                    ? TLConverter.PrepareGUIDArray(tableSettingIds[0])
+                    : tableSettingIds.SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray(),
                 login = new TGamerLogin(),
                 shortId = new TGamerShortId()
             };
@@ -192,5 +201,39 @@
             };
         }
         #endregion Override methods
+
+        /// <summary>
+        /// Parses the typed table setting ids. The result always has at least one entry, which is
+        /// null when no id could be read.
+        /// </summary>
+        private static BLBaseGUID[] ParseTableSettingIds(string value)
+        {
+            string text = value?.Trim(TABLE_SETTING_ID_SEPARATORS);
+            string[] parts = text?.Split(TABLE_SETTING_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
+            if (parts.Length <= 1)
+            {
+                return new BLBaseGUID[] { BLHelper.StringToGuid(text) };
+            }
+
+            BLBaseGUID[] ids = parts
+                .Distinct()
+                .Select<string, BLBaseGUID>(part => BLHelper.StringToGuid(part))
+                .Where(id => id != null)
+                .ToArray();
+
+            return ids.Length > 0 ? ids : new BLBaseGUID[] { null };
+        }
+
+        /// <summary>
+        /// Shows the ids in short form, in a way ParseTableSettingIds can read back.
+        /// </summary>
+        private static string FormatTableSettingIds(BLBaseGUID[] ids)
+        {
+            return ids.Length == 1
+                ? BLHelper.GuidToShortString(ids[0])
+                : string.Join(", ", ids.Select(id => BLHelper.GuidToShortString(id)));
+        }
     }
 }
